The specimen record cache keeps every record it has ever read, with its full content, until something explicitly drops it. In a session that goes through a large collection, memory only grows, and nobody can say how much is enough.

Let the program set a ceiling on how many records stay cached. When the ceiling is exceeded, the records that have gone unused longest should go first, and lowering it should take effect straight away. A ceiling below one makes no sense and should be refused. Without a ceiling, everything must behave as it does today.

The cache is a static dictionary from full path to an entry holding the record, its time stamp and its length. Whenever a record is stored and its file exists, the entry is simply assigned, and nothing at that point looks at how many entries there already are. The time stamp and length decide whether an entry may be used, but they say nothing about whether it is still worth keeping.

That matters because the cache is fed from more than one direction. The main form preloads the opened record and a neighbour, and the taxonomy impact analysis loads specimens through the same cache. The analysis does remove paths in places, but I would have to check whether it does so for everything it reads. A pass over a big collection probably leaves most of those records in memory for the rest of the session, although the user will return to only a few of them.

I want the ceiling to be optional and absent by default. A hit hands back the very object that was stored, so two parts of the program asking for the same path share one instance. Once an entry is dropped, the next request reads the file and produces a new instance. Code that leans on that sharing, or on a cached lookup succeeding for a record opened a while ago, would notice a ceiling it never asked for. With `MaxEntries` at null, the trimming step returns immediately and lookups give what they give now.

For the order of dropping, insertion order is tempting because it needs no bookkeeping on reads, but it is wrong here: the record the user opened first and keeps returning to would be the first to go. Age by time stamp is no better, since that is the file's age and not the entry's. So each entry gets a `LastUse` number taken from a counter that rises on every store and every hit. A counter is preferable to a clock because two uses in quick succession can share a clock reading, while the counter always orders them.

Both ways of hitting the cache have to count as use: the path in `GetOrLoad` that sets `cacheHit` to true, and the successful end of `TryGetCached`. If only the first counted, a record consulted repeatedly through the cached-only lookup would look idle and be dropped while in use. Both places already run under the `Sync` lock with the entry in hand, so moving the number forward there needs no further locking. A stale entry that fails the comparison does not get its number raised, which is right, because it was not used.

Take a ceiling of 2 and the sequence store A, store B, read A from the cache, store C, with all files unchanged. Under the present lines the dictionary ends with three entries, and a cached lookup of B succeeds. With the new lines the numbers are A 1, B 2, then A 3 and C 4. The count of 3 exceeds 2 by one, so the entry with the lowest number, B, is dropped, and A and C remain. A cached lookup of B then returns false, and `GetOrLoad` for B reads the file again with `cacheHit` false. With no ceiling the same sequence still ends with three entries.

Lowering the ceiling must act at once, otherwise the memory would stay occupied until the next store. The setter therefore runs the same trimming as a store does. With five entries and a new ceiling of 3, the two with the lowest numbers go inside the setter. Sorting once and taking the excess handles both cases; searching for one minimum repeatedly would be wasteful when a large cache is cut down sharply. An ordinary store over the ceiling has only one entry to drop, and ordering the entries for that is minor beside reading a record file.

A value of 0 or less is refused with `ArgumentOutOfRangeException` before anything is changed. Zero could be read as either "no limit" or "keep nothing", and null already says the first clearly. A minimum of 1 also guarantees that the entry just stored survives its own trimming, since it carries the highest number. A ceiling of 1 is legal but tight: preloading a neighbour then pushes out the record on screen, so whoever picks a value should allow for that.

Replacing an entry for a path already present leaves the count unchanged, so a save does not cost another record its place. If the file does not exist at the time of storing, the entry is still removed as today, and no trimming is needed. The class comment should mention the optional ceiling, because it describes when entries are used and would otherwise suggest that they always stay.

Tests should pin down the A, B, C sequence, once with the read of A going through `GetOrLoad` and once through `TryGetCached`; the immediate effect of lowering the ceiling; the refusal of 0 with the previous value still in force; and the unlimited default. As the class is static, each test has to set the ceiling back to null and clear the cache afterwards, or it will disturb the others.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CalteMex.Entities;
 
 namespace CalteMex.Persistence;
@@ -5,14 +6,44 @@
 /// <summary>
 /// Keeps the specimen records already read, keyed by full path (ignoring case). An entry is used
 /// only while the file keeps the time stamp and length it had when the entry was stored, so a
-/// record changed by another program or workstation is read again.
+/// record changed by another program or workstation is read again. The number of entries is
+/// unlimited unless MaxEntries is set; then the least recently used ones are dropped first.
 /// </summary>
 public static class MuseumRecordCache
 {
-    private sealed record Entry(MuseumSpecimenRecord Record, DateTime LastWriteTimeUtc, long Length);
+    private sealed record Entry(MuseumSpecimenRecord Record, DateTime LastWriteTimeUtc, long Length)
+    {
+        /// <summary>The use counter when the entry was last stored or handed out.</summary>
+        public long LastUse { get; set; }
+    }
 
     private static readonly object Sync = new();
     private static readonly Dictionary<string, Entry> Entries = new(StringComparer.OrdinalIgnoreCase);
+    private static int? _maxEntries;
+    private static long _useCounter;
+
+    /// <summary>
+    /// The most records kept at once, or null (the default) for no limit. Lowering the limit
+    /// drops the least recently used entries at once. A value below 1 is refused.
+    /// </summary>
+    public static int? MaxEntries
+    {
+        get
+        {
+            lock (Sync)
+                return _maxEntries;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+            lock (Sync)
+            {
+                _maxEntries = value;
+                TrimToLimit();
+            }
+        }
+    }
 
     /// <summary>Loads the record into the cache ahead of use; same as GetOrLoad.</summary>
     public static MuseumSpecimenRecord Preload(string path, out bool cacheHit) => GetOrLoad(path, out cacheHit);
@@ -30,6 +61,7 @@
             if (Entries.TryGetValue(fullPath, out Entry? entry) && file.Exists
                 && entry.LastWriteTimeUtc == file.LastWriteTimeUtc && entry.Length == file.Length)
             {
+                entry.LastUse = ++_useCounter;
                 cacheHit = true;
                 return entry.Record;
             }
@@ -54,6 +86,7 @@
             if (!Entries.TryGetValue(fullPath, out Entry? entry) || !file.Exists
                 || entry.LastWriteTimeUtc != file.LastWriteTimeUtc || entry.Length != file.Length)
                 return false;
+            entry.LastUse = ++_useCounter;
             record = entry.Record;
             return true;
         }
@@ -82,9 +115,25 @@
         lock (Sync)
         {
             if (file.Exists)
-                Entries[fullPath] = new Entry(record, file.LastWriteTimeUtc, file.Length);
+            {
+                Entries[fullPath] = new Entry(record, file.LastWriteTimeUtc, file.Length) { LastUse = ++_useCounter };
+                TrimToLimit();
+            }
             else
                 Entries.Remove(fullPath);
         }
     }
+
+    /// <summary>Drops the least recently used entries over the limit. Call with Sync held.</summary>
+    private static void TrimToLimit()
+    {
+        if (_maxEntries is not int limit || Entries.Count <= limit)
+            return;
+        List<string> oldest = Entries.OrderBy(pair => pair.Value.LastUse)
+            .Take(Entries.Count - limit)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (string key in oldest)
+            Entries.Remove(key);
+    }
 }
